Iteration and exception messages that reach the report view model through its progress callback are thrown away, so the report view cannot show progress or why a step failed. Make the latest message bindable as ProgressMessage and its iteration index as ProgressIndex, with change notification.

ReportProgress takes an index and an optional userState, but its body is empty, so whatever is passed to it is lost. ProgressMessage looks like the intended place for the text, yet both of its accessors are private, so a binding cannot read it, and ReportProgress never assigns it. An exception text sent this way therefore disappears as silently as an ordinary iteration text.

I fill in ReportProgress instead of handling each callback separately, because it already receives both the index and the text. ProgressMessage becomes publicly readable and keeps a private setter, so only the view model can change it. The index needs a property of its own, ProgressIndex, because folding it into the text would force a view to parse a string. It starts at -1, since 0 could be mistaken for a real iteration. A message box for each message would be wrong here, because iterations may arrive often and each box would need dismissing.

With ReportProgress(3, "Solving"), nothing observable happens today. Afterwards ProgressIndex is 3, ProgressMessage is "Solving", and PropertyChanged is raised for both. With ReportProgress(-1, "File is locked"), the text is lost today, and afterwards it can be read with index -1. If userState is omitted, ProgressMessage becomes null, so an older text is not left beside a new index. Both values are assigned before the first notification, so a handler that reads both properties gets a matching pair. The last text stays until another callback replaces it.

A test should call the callback through IProgressCallback and check both values and both notifications, including the exception case and the state before any callback. Two points still have to be checked elsewhere: that the view binds to these properties, and that the service doing the work is given this object as its callback. If report creation occupies the UI thread, the view will probably repaint only once that work ends.

@@ -56,7 +56,15 @@
 
         private int MaxProgress { get; set; }
 
-        private string ProgressMessage { get; set; }
+        /// <summary>
+        /// Text of the latest iteration or exception callback, null until one arrives.
+        /// </summary>
+        public string ProgressMessage { get; private set; }
+
+        /// <summary>
+        /// Iteration index that belongs to ProgressMessage, or -1 when there is none.
+        /// </summary>
+        public int ProgressIndex { get; private set; } = -1;
 
         #endregion
 
@@ -240,7 +248,14 @@
         }
 
         private void ReportProgress(int progress, object userState = null)
-        {}
+        {
+            // Both values are set before either notification, so a handler never sees an index
+            // paired with the text of an earlier callback.
+            this.ProgressIndex = progress;
+            this.ProgressMessage = userState?.ToString();
+            this.RaisePropertyChanged("ProgressIndex");
+            this.RaisePropertyChanged("ProgressMessage");
+        }
         #endregion
     }
 }
